Calling SetSwitchEventHandler or SetClickEventHandler a second time on a settings row leaves it in a confusing state. A new Switch is built on every switch call while the old one keeps its subscription. Handlers pile up, so a handler passed again runs once per call for a single toggle or tap. Both methods are named "Set" and should behave that way. A later call should update the row's one switch to the given selected and enabled state and make the given handler the only listener. Refreshing the switch state should not itself notify anyone.

Today every call to SetSwitchEventHandler builds a fresh Switch in a local variable. It sets IsSelected and IsEnabled, subscribes OnSelectedChanged, assigns the switch to item.Extra, and then appends the handler with switchEventHandler += handler. SetClickEventHandler does the same kind of appending with clickEventHandler += handler. The doc comments state this openly: the switch is replaced, and the handlers accumulate. That suits a one-shot setup. It does not suit a method named Set that a view may call again whenever it refreshes a row, for example after the wake-up state changes.

Three things go wrong on a second call. First, the previous Switch loses its place as Extra but stays subscribed to OnSelectedChanged. The row keeps no reference to it, but if anything still toggles it, it still reaches switchEventHandler. Second, if the caller passes the same handler again, the multicast delegate holds it twice, and one toggle of the visible switch runs it twice. Third, the same doubling happens for row clicks through clickEventHandler. The cause is the same each time: the class keeps no record of the switch it created, and it treats "set" as "add".

Take a concrete case. The row is built, then SetSwitchEventHandler(false, true, h) and SetSwitchEventHandler(true, true, h) are called. Under the present lines there are two Switch objects, and only the second is shown. switchEventHandler holds h twice. When the user turns the visible switch off, OnSelectedChanged builds one SwitchEventArgs with IsSelected false and the row's id. Invoking the delegate then runs h twice with those same arguments. Under the new lines there is one Switch, and its state is now selected. switchEventHandler is just h, so the same toggle runs h once with IsSelected false.

The fix I want keeps the created switch in a field, itemSwitch. On the first call the method creates it. On later calls it reuses it and just updates IsSelected and IsEnabled. I prefer reusing over creating and disposing a new switch each time. Reuse keeps the control the layout already holds and avoids churn in the row's Extra. It also means no stale switch can ever fire into the row's handlers.

Reuse has one catch. Assigning IsSelected on a switch that is already subscribed may raise SelectedChanged, and that would report a programmatic refresh to the handler as if the user had toggled it. The present code avoids this only because it sets IsSelected before subscribing. I keep that property. When the switch already exists, I unsubscribe OnSelectedChanged first, apply the new state, and then subscribe again. On the first call the order is the same as today: create, set state, subscribe, attach. So the initial setup raises nothing.

Attaching is guarded by a check that item.Extra is not already itemSwitch. Only on that path is Extra assigned and PropagatableControlStates set to ControlState.Disabled. A repeated call does not reassign the same view into Extra. If something else has replaced Item.Extra from outside through the public Item property, the next call puts the row's switch back and sets propagation again. The comment about only the Disabled state propagating still holds and stays next to that assignment.

For the handlers, switchEventHandler = handler and clickEventHandler = handler replace the += forms. Assignment to a private field-like event is legal inside the declaring class, so no other member has to change. Passing null is a natural edge case. It clears the listener, and the existing null checks in OnSelectedChanged and OnClickedItem then skip building arguments. With the switch, the Switch stays visible and can still be toggled, but nobody is notified. That seems right for "set to nothing".

Callers do not notice the change in the common pattern. The voice wake-up row is built once and gets one SetSwitchEventHandler call with the current wake-up state and OnSwitchClicked, plus one SetClickEventHandler call with OnVoiceWakeUpClicked. The engine and language rows each get a single SetClickEventHandler call. With one call per row, appending and replacing give the same delegate, so all of those rows behave exactly as now. The only observable difference is for code that calls a setter more than once. It now gets replacement instead of accumulation, which is what the task asks for. Anyone who really wanted several listeners would have to combine them before passing them in.

Several comments become false and need mending. The header comment says SetSwitchEventHandler attaches a Switch and SetClickEventHandler "adds" a listener. It should say that one switch is attached and updated on later calls, and that the click listener is set. The summary on SetSwitchEventHandler currently says each call creates a new Switch and that handlers are added. It should say the first call creates the switch, later calls update it without raising the handler, and the handler replaces the previous one. The summary on SetClickEventHandler says handlers accumulate, and that needs the same correction. The summary on OnSelectedChanged speaks of no listener being "added", and "set" fits the new wording. The id behaviour is untouched, so every argument object still carries whatever ID was set, or null.

A test should pin down four things. Two calls to SetSwitchEventHandler leave item.Extra as the same Switch instance, with the second call's IsSelected and IsEnabled. A second call that changes IsSelected does not invoke either handler. After two calls with the same handler, one toggle of item.Extra invokes it exactly once, with the new selection and the row's id. Two SetClickEventHandler calls followed by one row click invoke only the second handler, once. A null handler after a real one should produce no invocation at all.

I leave OnClickedItem, the constructor and SetMenuItem alone. The constructor still subscribes OnClickedItem to item.Clicked exactly once. The click path was only wrong because of how clickEventHandler was filled, and the new assignment fixes that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DefaultLinearItem as one settings row and turns NUI's click and switch-selection events
  * into ClickEventArgs and SwitchEventArgs that carry the row's id. The constructor builds the item
- * and subscribes to its Clicked event. SetSwitchEventHandler attaches a Switch as the item's
- * Extra, and SetClickEventHandler adds a row-click listener. The id is write-only, and it stays
+ * and subscribes to its Clicked event. SetSwitchEventHandler attaches one Switch as the item's
+ * Extra and updates it on later calls, and SetClickEventHandler sets the row-click listener.
+ * The id is write-only, and it stays
  * null unless ID is set, so events then carry null.
  */
 using System;
@@ -16,6 +17,7 @@
     {
         private string id;
         private DefaultLinearItem item;
+        private Switch itemSwitch;
         private event EventHandler<ClickEventArgs> clickEventHandler;
         private event EventHandler<SwitchEventArgs> switchEventHandler;
 
@@ -59,7 +61,7 @@
             item.Label.TextColor = new Tizen.NUI.Color(0.035f, 0.054f, 0.129f, 0.5f);
         }
         /// <summary>
-        /// The null check skips building arguments when no listener was added.
+        /// The null check skips building arguments when no listener is set.
         /// </summary>
         private void OnSelectedChanged(object sender, SelectedChangedEventArgs e)
         {
@@ -70,19 +72,31 @@
             }
         }
         /// <summary>
-        /// Each call creates a new Switch that replaces the item's Extra, while handlers are added
-        /// to the existing ones rather than replacing them.
+        /// The first call creates the row's Switch and attaches it as the item's Extra. Later calls
+        /// update that same Switch without raising the handler, and the given handler replaces the
+        /// previous one.
         /// </summary>
         public void SetSwitchEventHandler(bool selected, bool enabled, EventHandler<SwitchEventArgs> handler)
         {
-            Switch sw = new Switch();
-            sw.IsSelected = selected;
-            sw.IsEnabled = enabled;
-            sw.SelectedChanged += OnSelectedChanged;
-            item.Extra = sw;
-            // Only the Disabled control state propagates from the row to the switch.
-            item.Extra.PropagatableControlStates = Tizen.NUI.BaseComponents.ControlState.Disabled;
-            switchEventHandler += handler;
+            if (itemSwitch != null)
+            {
+                // Detach while updating so a state refresh is not reported as a user toggle.
+                itemSwitch.SelectedChanged -= OnSelectedChanged;
+            }
+            else
+            {
+                itemSwitch = new Switch();
+            }
+            itemSwitch.IsSelected = selected;
+            itemSwitch.IsEnabled = enabled;
+            itemSwitch.SelectedChanged += OnSelectedChanged;
+            if (item.Extra != itemSwitch)
+            {
+                item.Extra = itemSwitch;
+                // Only the Disabled control state propagates from the row to the switch.
+                item.Extra.PropagatableControlStates = Tizen.NUI.BaseComponents.ControlState.Disabled;
+            }
+            switchEventHandler = handler;
         }
         private void OnClickedItem(object sender, ClickedEventArgs e)
         {
@@ -93,11 +107,12 @@
             }
         }
         /// <summary>
-        /// Handlers accumulate, and each one receives a ClickEventArgs built from the row's id.
+        /// The given handler replaces the previous one and receives a ClickEventArgs built from
+        /// the row's id.
         /// </summary>
         public void SetClickEventHandler(EventHandler<ClickEventArgs> handler)
         {
-            clickEventHandler += handler;
+            clickEventHandler = handler;
         }
     }
 }
